P2PCalendar carries a cutoff time, a processing time zone and a maximum date, but only stores them. Each caller must shift a moment into the zone itself, and a forgotten shift gives the wrong payment day. Let code holding a P2PCalendar ask, for a given moment, whether the cutoff has been missed, which date the payment then counts toward, and whether that date is within the maximum. Exactly on the cutoff counts as missed; the maximum date is still allowed. Missing inputs give no answer. Eligible weekdays and holidays stay with the caller.

Today CutOffTime, MaximumDate and ProcessingTimeZone are plain pass-throughs: the setter stores the value and the getter is private. The header comment says readers holding the object as IP2PCalendar get the same fields back, so they receive the raw pieces. Nothing near these properties combines them. The cutoff is a TimeSpan that says nothing about its zone, while the zone arrives separately as another TimeSpan. The two probably belong together, since a cutoff is only useful on the clock of whoever processes the payment.

The risk is easy to show. Take a cutoff of 17:00, a zone of -05:00 and the moment 2024-03-04 21:59 UTC. Under the present lines a reader gets 17:00 and -05:00 back and no more. If it compares 21:59 directly with 17:00, it decides the cutoff is missed, although the processor's clock reads 16:59. With the new members, IsPastCutoff gives false and GetCutoffDate gives 4 March. One minute later the local time is 17:00, IsPastCutoff gives true and GetCutoffDate gives 5 March. If the maximum date is 4 March, IsWithinMaximumDate is true for the first moment and false for the second.

I take the moment as a DateTimeOffset rather than a DateTime. A DateTime would leave me guessing from its Kind what instant it means, and that is the very mistake I want to remove. ToOffset then gives the local clock reading, and both the time of day and the date come from that one converted value. This matters for a moment such as 2024-03-05 02:00 UTC, which is still 4 March at 21:00 in the example zone: it is past that day's cutoff, so it counts toward 5 March. Adding a day to the UTC date would have produced 6 March.

NextCutoff looks like a shortcut, but I leave it out. It is a DateTime whose zone I cannot establish from its declaration, and it describes a single cutoff, so it could not answer for an arbitrary moment. ProcessingTimeZoneUri is a string that I would have to interpret, whereas the offset is already usable. The limit of the offset is that it is fixed: if the zone changes its clocks between the time the calendar is received and the moment asked about, the answer uses the stored offset. That is acceptable for moments near the present.

Any of these values may be unset, so all three answers are nullable. A missing zone or cutoff gives null, and a missing maximum date makes only the maximum question null. I prefer that to treating an absent maximum as unlimited, because the class does not know which the sender meant. An offset that ToOffset rejects, such as one beyond fourteen hours, raises its exception; such a zone is malformed and a quiet null would hide it.

I stop short of skipping ineligible weekdays and holidays. That would rest on the collection types' own members, which I would have to check first, so the documentation says plainly that the returned date ignores them. The new members are ordinary public methods without a DataProperty attribute, so they should probably not affect what is serialized. They also stay off IP2PCalendar, which means a caller needs the concrete type; DateCalendar already names P2PCalendar as its DefaultType, so that object is what such callers probably hold.

Tests should pin the boundary: one minute before the cutoff, exactly on it, and a UTC moment whose local date is the previous day. The maximum date needs a case on the day itself and one on the day after, ideally with a time part in the stored maximum, since I compare dates only. Finally, each of the zone, cutoff and maximum should be left unset in turn to check for null.

@@ -5,6 +5,8 @@
  * only the class itself reads through these properties. Readers that hold the object as
  * IP2PCalendar get the same fields back through the explicit read-only members at the bottom.
  * Every value is nullable or a reference type, so any one may stay unset.
+ * The class also applies the cutoff time, time zone offset and latest date to a given moment; those
+ * answers are null when a value they need is unset, and they ignore weekdays and holidays.
  */
 using System;
 using Enterprise.Serialization;
@@ -17,6 +19,17 @@
 
         [ DataProperty( "cutoff_time", DataSetType.Update, DataSetType.None ) ]
         public TimeSpan? CutOffTime { private get { return cutoff; } set { cutoff = value; } }
+
+        /// <summary>
+        /// Tells whether the moment is at or after the cutoff time of its day in the processing time
+        /// zone. Null when the cutoff time or the time zone is unset.
+        /// </summary>
+        public bool? IsPastCutoff( DateTimeOffset moment ) {
+            DateTimeOffset? local = ToProcessingTime( moment );
+            if( !local.HasValue || !cutoff.HasValue ) { return null; }
+            return local.Value.TimeOfDay >= cutoff.Value;
+        }
+
         private DateTime? nextCutoff;
 
         [ DataProperty( "next_cutoff", DataSetType.Update, DataSetType.None ) ]
@@ -29,10 +42,39 @@
         /// </summary>
         [ DataProperty( "maximum_date", DataSetType.Update, DataSetType.None, Format = "date" ) ]
         public DateTime? MaximumDate { private get { return maximumDate; } set { maximumDate = value; } }
+
+        /// <summary>
+        /// Tells whether the date from GetCutoffDate is no later than the maximum date, which itself
+        /// is allowed. Null when that date cannot be worked out or the maximum date is unset.
+        /// </summary>
+        public bool? IsWithinMaximumDate( DateTimeOffset moment ) {
+            DateTime? date = GetCutoffDate( moment );
+            if( !date.HasValue || !maximumDate.HasValue ) { return null; }
+            return date.Value <= maximumDate.Value.Date;
+        }
+
         private TimeSpan? processingTimeZone;
 
         [ DataProperty( "processing_time_zone", DataSetType.Update, DataSetType.None ) ]
         public TimeSpan? ProcessingTimeZone { private get { return processingTimeZone; } set { processingTimeZone = value; } }
+
+        /// <summary>
+        /// Gives the date, in the processing time zone, that a payment made at the moment counts
+        /// toward: the same day before the cutoff, the following day from the cutoff on. Eligible
+        /// weekdays and holidays are not considered. Null when the cutoff or time zone is unset.
+        /// </summary>
+        public DateTime? GetCutoffDate( DateTimeOffset moment ) {
+            DateTimeOffset? local = ToProcessingTime( moment );
+            bool? pastCutoff = IsPastCutoff( moment );
+            if( !local.HasValue || !pastCutoff.HasValue ) { return null; }
+            return pastCutoff.Value ? local.Value.Date.AddDays( 1 ) : local.Value.Date;
+        }
+
+        private DateTimeOffset? ToProcessingTime( DateTimeOffset moment ) {
+            if( !processingTimeZone.HasValue ) { return null; }
+            return moment.ToOffset( processingTimeZone.Value );
+        }
+
         private string processingTimeZoneUri;
 
         [ DataProperty( "processing_time_zone_uri", DataSetType.Update, DataSetType.None ) ]
